The costume parts dialog gives no feedback about what is chosen. A user picking parts from a long, grouped list cannot see how many are selected, how many per resource, or what the chosen parts cost together. OK can be pressed with nothing selected. Refilling the dialog leaves the old groups behind. The dialog should show a running count and price total of the selection, and say how many chosen parts have no price. Each group header should show its selected and total counts. OK should only be available when something is chosen, and a refill should replace the groups cleanly.

Today the dialog is a plain picker. SetPartList clears the items, builds one ListViewGroup per distinct Resource, and adds an item per part. Each item has the description text, a price cell formatted with "N" (empty when Price is null), and the part itself in Tag. The "select all" link marks every item as Selected and moves focus back to the list. GetSelected lazily yields the Tag of each selected item. Nothing on the form reacts to a selection change. btnOk is always enabled, so confirming with an empty selection closes the dialog with OK and hands the caller an empty sequence.

The price column is the reason this matters. The dialog exists to add priced parts to an order, and the user sees each price but never the sum. With grouped lists of several resources the user also has to scroll to find out which groups already have something chosen. The information is all there, in the Tag of each item and in SelectedItems. It just is not shown.

I want one summary line beneath the list, next to the select-all link. It reads "{0} of {1} parts selected, total {2}", with " ({0} without price)" appended when some selected parts have a null Price. Each group header gets a " [selected/total]" suffix. btnOk.Enabled follows whether anything is selected. All of this is computed in one private refresh method. The method is called after InitializeComponent in the constructor, at the end of SetPartList, after the select-all loop, and from a new ItemSelectionChanged handler on lvCast.

The total is the sum of Price ?? 0 over the selected parts, formatted with "N". That is the same format string the price cell uses, so the total and the individual prices show the same separators and decimals under the current culture. Parts with no price add nothing to the sum. So that the total cannot look complete when it is not, they are counted separately and the count is appended. Take two parts of one resource, one priced 12.50 and one without a price, both selected, under an English culture. The summary becomes "2 of 2 parts selected, total 12.50 (1 without price)" and the group header becomes its plain header followed by " [2/2]". With nothing selected it reads "0 of 2 parts selected, total 0.00", the header ends in " [0/2]", and OK is disabled. Under the present lines neither case shows anything, and OK stays enabled in both.

Appending the count to the group header means I need the plain header each time I recompute it. Otherwise the suffix would pile up on every selection change. ListViewGroup has a Tag, so SetPartList stores the header it builds there as well as in Header. The refresh only rewrites groups whose Tag is a string, so it never appends to a header it did not create. I prefer this over a dictionary field from group to header. The Tag keeps the value on the group it belongs to, and it disappears with the group when the list is refilled.

That brings up the refill. The current comment in SetPartList says only items are cleared and groups from an earlier call stay. With per-group counts that is no longer harmless. Calling SetPartList twice with the same resource id adds a second group named "ResourceId:7". The lookup by name probably still returns the first one, so items land in the stale group and the new group stays empty. The stale group would also keep its old Tag and header. So SetPartList now clears lvCast.Groups as well as the items, and the comment is corrected to say a second call replaces the earlier list. A caller that relied on old groups accumulating would notice, but the dialog only gives such groups items when a later call reuses their resource id, and otherwise they could only ever have been empty headers.

Bulk selection changes need care. ItemSelectionChanged fires once per item, so selecting all of a few hundred parts would recompute the sum and every header that many times. A private updatingSelection flag makes the handler return early while a bulk change is running. The select-all loop runs with the flag set inside try/finally, then calls the refresh once. The clearing at the start of SetPartList is also wrapped. Removing selected items can raise selection events while the collection is half emptied, and reading SelectedItems and casting Tags then is best avoided. The fill itself adds only unselected items, so it raises no selection events and needs no flag. The refresh runs once at the end.

I considered a simpler approach: leaving OK enabled and checking the selection in btnOk_Click, or computing the summary only when OK is pressed. Both miss the point, which is feedback while choosing. A disabled button also says more than a message box after the fact. btnOk_Click itself stays as it is. When it can be pressed, there is a selection.

For placement I avoid the resource file. The form's other texts and positions come from ApplyResources, but I cannot add entries to the resources here. So the new label is positioned in code after lblSelectAll has had its resources applied. It sits at lblSelectAll's Top, 12 pixels right of its Right edge, with the same Anchor and AutoSize on, so it follows the link when the form is resized. The buttons are probably on the far side of that row, but whether the text stays clear of them on narrow sizes still has to be checked on the running form. The summary texts are private constants next to the fields, with a comment that they do not come from the resources. If the form is ever localized further, they are easy to find and move.

The file header comment is extended to say the dialog shows a running count and total, has per-group counts, and enables OK only with a selection. The summary label is added to Controls, so it is disposed with the form like the other controls. No change to Dispose is needed.

Public behaviour stays compatible. SetPartList and GetSelected keep their signatures. GetSelected still yields the Tag of each selected item lazily. lblSelectAll_LinkClicked keeps its name, signature and non-public instance binding, and it still ends with every item selected and focus on the list. The tests construct the dialog directly and invoke that handler through reflection, so both keep working. One detail matters there: without a window handle, setting Selected may not raise ItemSelectionChanged. Because the select-all path calls the refresh explicitly rather than relying on the event, the summary is correct even in a test that never shows the form.

Tests should pin down a few things. After SetPartList with a priced and an unpriced part and a reflected select-all call, GetSelected returns both parts and btnOk is enabled. On a freshly filled dialog btnOk is disabled. A second SetPartList with the same resource leaves exactly one group with that name, holding the new items, and its header ends with the new counts rather than a doubled suffix. The summary text should be checked under a fixed culture, because "N" depends on the current culture's separators.

Edge cases I have covered: an empty list gives "0 of 0 parts selected" and a disabled OK, and a refresh before any items exist does no harm. The refresh iterates lvCast.Groups with a typed foreach and counts group.Items through Cast, so empty groups give " [0/0]", though the list does not draw empty groups anyway. Every item's Tag is set by SetPartList, so the cast of Tag in the refresh holds for all items the dialog creates.

@@ -1,6 +1,8 @@
 /*
  * A selection dialog that lists part entries grouped under their resource, with a price column,
- * and lets the user pick some or all of them. The caller fills it with SetPartList before showing
+ * and lets the user pick some or all of them. While picking, a summary line shows how many parts
+ * are selected and their price total, each group header shows its selected and total counts, and
+ * OK is only enabled when at least one part is selected. The caller fills it with SetPartList before showing
  * it and reads the chosen entries back through GetSelected after OK. Each list item carries its
  * source entry in Tag, and groups are matched to items by a name built from the resource id.
  */
@@ -23,23 +25,44 @@
         private Button btnCancel;
         private Button btnOk;
         private LinkLabel lblSelectAll;
+        private Label lblSummary;
+        // Set while the selection is changed in bulk, so the summary is refreshed once afterwards.
+        private bool updatingSelection;
+
+        // Texts of the selection summary; the form's other texts come from its resources.
+        private const string SummaryFormat = "{0} of {1} parts selected, total {2}";
+        private const string UnpricedFormat = " ({0} without price)";
+        private const string GroupCountFormat = " [{0}/{1}]";
 
         public AddCostumePartsToOrder()
         {
             InitializeComponent();
+            UpdateSelectionSummary();
         }
         public void SetPartList(IList<ts_DataResourceCreationPartList> partlist)
         {
-            // Only items are cleared here; groups added by an earlier call stay in the list.
-            lvCast.Items.Clear();
+            // Items and groups are both cleared, so a second call replaces the earlier list.
+            updatingSelection = true;
+            try
+            {
+                lvCast.Items.Clear();
+                lvCast.Groups.Clear();
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
 
             // One group is created per distinct Resource value found in the entries.
             foreach (var group in partlist.GroupBy(n => n.Resource))
             {
+                var header = group.Key.ResourceType.Name.AddWithBrackets(group.Key.Note);
                 lvCast.Groups.Add(new ListViewGroup
                 {
                     Name = "ResourceId:" + group.Key.ResourceId,
-                    Header = group.Key.ResourceType.Name.AddWithBrackets(group.Key.Note)
+                    Header = header,
+                    // The plain header is kept so the selection count can be appended to it.
+                    Tag = header
                 });
 
                 foreach (var part in group)
@@ -56,15 +79,63 @@
                     item.Group = lvCast.Groups["ResourceId:" + group.Key.ResourceId];
                 }
             }
+
+            // New items are added unselected, so the summary is refreshed once for the whole list.
+            UpdateSelectionSummary();
         }
         private void lblSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            foreach (var item in lvCast.Items)
-            {
-                ((ListViewItem)item).Selected = true;
-            }
+            updatingSelection = true;
+            try
+            {
+                foreach (var item in lvCast.Items)
+                {
+                    ((ListViewItem)item).Selected = true;
+                }
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+            UpdateSelectionSummary();
             // Moves focus from the link back to the list.
             lvCast.Select();
+        }
+        private void lvCast_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            // Bulk changes refresh the summary once when they finish.
+            if (updatingSelection)
+                return;
+
+            UpdateSelectionSummary();
+        }
+        private void UpdateSelectionSummary()
+        {
+            var selected = lvCast.SelectedItems.Cast<ListViewItem>()
+                .Select(n => (ts_DataResourceCreationPartList)n.Tag)
+                .ToList();
+
+            // Parts without a price add nothing to the total and are counted separately.
+            var total = selected.Sum(n => n.Price ?? 0);
+            var unpriced = selected.Count(n => n.Price == null);
+
+            var text = string.Format(SummaryFormat, selected.Count, lvCast.Items.Count, total.ToString("N"));
+            if (unpriced > 0)
+                text += string.Format(UnpricedFormat, unpriced);
+            lblSummary.Text = text;
+
+            // Confirming only makes sense when at least one part is chosen.
+            btnOk.Enabled = selected.Count > 0;
+
+            foreach (ListViewGroup group in lvCast.Groups)
+            {
+                var baseHeader = group.Tag as string;
+                if (baseHeader == null)
+                    continue;
+
+                var groupSelected = group.Items.Cast<ListViewItem>().Count(n => n.Selected);
+                group.Header = baseHeader + string.Format(GroupCountFormat, groupSelected, group.Items.Count);
+            }
         }
         public IEnumerable<ts_DataResourceCreationPartList> GetSelected()
         {
@@ -112,6 +183,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.lblSelectAll = new System.Windows.Forms.LinkLabel();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvCast
@@ -125,6 +197,7 @@
             this.lvCast.Name = "lvCast";
             this.lvCast.UseCompatibleStateImageBehavior = false;
             this.lvCast.View = System.Windows.Forms.View.Details;
+            this.lvCast.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lvCast_ItemSelectionChanged);
             // 
             // colDescription
             // 
@@ -159,6 +232,14 @@
             this.lblSelectAll.Name = "lblSelectAll";
             this.lblSelectAll.TabStop = true;
             this.lblSelectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblSelectAll_LinkClicked);
+            // 
+            // lblSummary
+            // 
+            // Placed next to the select-all link, which has its resources applied above.
+            this.lblSummary.Anchor = this.lblSelectAll.Anchor;
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(this.lblSelectAll.Right + 12, this.lblSelectAll.Top);
+            this.lblSummary.Name = "lblSummary";
             // 
             // AddCostumePartsToOrder
             // 
@@ -169,6 +250,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblSelectAll);
+            this.Controls.Add(this.lblSummary);
             this.MinimizeBox = false;
             this.Name = "AddCostumePartsToOrder";
             this.ResumeLayout(false);
